The opening glide of the chase camera (camera type 3) can misbehave. Its per-frame blend factor has no upper bound. At low frame rates it goes above 1, so the camera jumps past the point it should reach and swings back. When the camera's target lands exactly on the start point, the factor divides by a zero distance. That gives an infinite or NaN value, which then stays in the remembered camera position on every later frame. The glide should always move somewhere between holding still and snapping to the target, and its result must always be a finite number.

SetupView works out a target Campos for the current camera type. It then blends from _oldcampos toward that target by a factor `to` and stores the result back into _oldcampos for the next frame. For most states `to` is a fixed value: 1 snaps, 0 freezes, and 0.01 eases toward the end view. The one computed case is the opening glide. It runs when Camera_type is 3, overviewactive is set, and no countdown text other than one starting with '-' is showing. In that case `to` is |gap| divided by 30 times the distance from _camstart to the target, then multiplied by 90 / fps. Here gap is that same distance minus the distance from the target to _oldcampos.

This formula has two weak spots. First, nothing caps it. Because gap is that distance minus a non-negative step, |gap| can be close to the distance itself or larger. At low frame rates 90 / fps becomes large. Take fps 2, a target 10 units from the start, and an old position 1 unit from the target. Then gap is 9, and the factor is 9 / (30 · 10) · 45 = 1.35. The blend puts the camera 0.35 of the way past the target, on the far side. The next frame pulls it back. The further the step exceeds the distance from the start, the larger the factor becomes, so the camera can overshoot by more than the distance it was supposed to cover.

Second, the divisor is the distance from _camstart to the target, and it can be zero. It is zero whenever the target coincides with _camstart. If the old position differs from the target, the division is a positive number over zero and gives infinity. If the old position equals the target too, it is 0/0 and gives NaN. Either way Campos becomes non-finite. It is copied into _oldcampos, and from then on every blend starts from a broken position. The camera never recovers. Only the fps ≤ 1 case is guarded today, and that guard protects the 90 / fps division, not this one.

I want the factor to stay in the range from 0 to 1 and always be finite. Clamping above at 1 handles the overshoot. Nothing needs clamping below: the factor is an absolute value over positive terms, so it is never negative. For a zero distance I return 1. That matches the limit of the formula: as the distance to the start shrinks toward zero, the factor grows without bound and the clamp would give 1 anyway. Snapping to a target that sits on the start point is also harmless. Returning 0 there would freeze the camera for no clear reason. The existing fps ≤ 1 hold stays exactly as it is.

I could keep everything inline and add two more conditions inside the already deeply nested branch in SetupView. I would rather move the whole glide computation into a small internal helper, _GlideStep, that takes the target. It can return early for the hold, the zero-distance case and the clamp. It also computes the distance from the start once instead of twice. SetupView then reads as a single assignment of `to` in that branch, and the rest of its flow is untouched.

Normal frames keep their current values. At 45 fps, with the target 300 units from the start and no movement since the last frame, gap is 300 and the factor is 300 / 9000 · 2 ≈ 0.067, both before and after the change. The value only differs when the old formula would give something above 1 or something non-finite. The example from above, fps 2, a distance of 10 and a step of 1, now gives 1 instead of 1.35. A target exactly on _camstart now gives 1 instead of infinity or NaN.

The comment on the `to` declaration lists the meanings of the factor, so I extend it to say the glide stays between 0 and 1. The fps comment and the worked 45 fps example move into the helper with the code they describe. Nothing outside the class changes. TGraphique still calls SetupView with the same arguments and reads the same matrices, and no public member is touched.

A test should fix these points:
- The 45 fps case still gives about 0.067.
- The fps 2 case above gives exactly 1.
- A target equal to _camstart gives 1.
- fps values of 0 and 1 still give 0.
- After a frame with the target on the start point, _oldcampos has finite components.

@@ -113,7 +113,8 @@
 				u_Cam.Units.u_Cam.overviewactive = false;
 			}
 			// Share of the way from the old position to the new target covered this frame: 1
-			// snaps, 0 freezes, 0.01 eases slowly toward the locked end view.
+			// snaps, 0 freezes, 0.01 eases slowly toward the locked end view. The opening glide
+			// always stays between 0 and 1, so the blend never passes the target.
 			float to = 1f;
 			if (u_Input.Units.u_Input.menu)
 			{
@@ -139,20 +140,7 @@
 				{
 					if (Camera_type == 3 && u_Cam.Units.u_Cam.overviewactive)
 					{
-						// At 1 fps or less the camera holds its old position, and 90 / fps is
-						// never taken with a zero divisor.
-						if (u_Timer.Units.u_Timer.fps <= 1)
-						{
-							to = 0f;
-						}
-						else
-						{
-							float gap = Vector3.Length(_camstart - u_Cam.Units.u_Cam.Campos) - Vector3.Length(u_Cam.Units.u_Cam.Campos - _oldcampos);
-							// The step grows with |gap| and shrinks with fps. At 45 fps, 300 units
-							// from the start and no movement since last frame: 300 / (30 * 300) *
-							// 2 ≈ 0.067.
-							to = (float)(Math.Abs((double)gap) / (30d * Vector3.Length(_camstart - u_Cam.Units.u_Cam.Campos)) * (90d / u_Timer.Units.u_Timer.fps));
-						}
+						to = _GlideStep(u_Cam.Units.u_Cam.Campos);
 					}
 				}
 			}
@@ -166,6 +154,37 @@
 			// ratio.
 			matriceProjection = Matrix.PerspectiveFovLH(1.0471976f, (float)windows_ratio, 0.1f, 5000f);
 			Fdevice.Transform.Projection = matriceProjection;
+		}
+		
+		/// <summary>
+		/// Share of the way toward target covered this frame during the opening glide, always
+		/// finite and between 0 and 1.
+		/// </summary>
+		internal float _GlideStep(Vector3 target)
+		{
+			// At 1 fps or less the camera holds its old position, and 90 / fps is never taken
+			// with a zero divisor.
+			if (u_Timer.Units.u_Timer.fps <= 1)
+			{
+				return 0f;
+			}
+			float fromstart = Vector3.Length(_camstart - target);
+			// A target on the start point leaves nothing to scale by; the step would be x / 0,
+			// so the camera snaps, which is also where the step tends as fromstart shrinks.
+			if (fromstart <= 0f)
+			{
+				return 1f;
+			}
+			float gap = fromstart - Vector3.Length(target - _oldcampos);
+			// The step grows with |gap| and shrinks with fps. At 45 fps, 300 units from the
+			// start and no movement since last frame: 300 / (30 * 300) * 2 ≈ 0.067.
+			double step = Math.Abs((double)gap) / (30d * fromstart) * (90d / u_Timer.Units.u_Timer.fps);
+			// Above 1 the blend would carry the camera past its target.
+			if (step > 1d)
+			{
+				return 1f;
+			}
+			return (float)step;
 		}
 		
 		public void SetupLights(Device Fdevice)
